In the obstacle scheme, a track only counts as finished on the call after its last obstacle was handed out. So the end-of-scheme delay starts a step or more late. It also starts from whichever step first reads the end condition, not from the step in which the tracks actually ran out.

On top of that, the left, middle and right getters are three copies of the same nested logic, including a branch that can never run.

Please make a track count as finished as soon as its last obstacle leaves, and start the end delay from that step. All three tracks should share one implementation so they cannot drift apart.

Each of `GetLeftObstacle`, `GetMiddleObstacle` and `GetRightObstacle` works the same way. It checks whether the cursor is still inside the sorted component array. It checks whether `count` has reached the `index` of the component at the cursor. If so, it copies the cursor to `tmp`, increments it, and then tests whether the cursor is now greater than the array length. That test can never be true: the outer condition already guaranteed the cursor was below the length before the increment, so afterwards it is at most equal to it. The `IsCompleted...Track = true` inside that branch is dead code. The only place a track really becomes completed is the outer `else`, which runs when a getter is called with the cursor already past the end. That is the call after the last obstacle was returned.

The end condition then adds a second lag. `IsEndScheme` records `m_whenCompletedCount` lazily, on the first read after all three flags are true, and measures the delay from that read. The generator probably checks `IsEndScheme` at the start of a step, calls the three getters, and then calls `Increment`. In that order the recorded count is the step after the one in which completion was noticed, which is already one step after the last obstacle. The configured `whenCompletedDelayCount` is therefore not the number of steps after the last obstacle. It is that number plus a lag that depends on call order.

Take a scheme with left indexes 0 and 2, an empty middle track, right index 1, and a delay of 5.

Under the present lines:
- At count 0, left hands out its first obstacle, middle finds its cursor 0 not below length 0 and completes, and right returns null.
- At count 1, right hands out its only obstacle.
- At count 2, left hands out its second and last obstacle. Right finds its cursor at 1 and completes.
- At count 3, left finally completes.
- At count 4, `IsEndScheme` records 4. It becomes true once `count - 4 > 5`, which is at count 10.

Under the new lines, left completes in the same call that returns its last obstacle at count 2, and right already completed at count 1, in the call that returned its only obstacle. The count 2 is recorded right there, so `IsEndScheme` becomes true once `count - 2 > 5`, at count 8. The delay now means what its name says: steps after the step in which the last track ran out.

I want one private routine that all three getters delegate to. It takes the component array, the cursor by `ref` and the completion flag by `ref`. The logic is written once, and the existing fields `m_shemeLeftComponents`, `m_leftCurrtenIndex`, `IsCompletedLeftTrack` and their siblings stay exactly as they are. `Init`, `BeginInit`, `Sorting` and `IsEndScheme` therefore keep working on the same state without being rewritten.

I considered a small nested per-track type holding the array, cursor and flag together. That would be tidier, but it would also force changes to `Init`, `BeginInit` and `IsEndScheme` for no behavioural gain. Passing the existing fields by reference gives the same single implementation with less churn. Because the flags are passed by `ref`, a write inside the routine is immediately visible when the same routine then reads `IsCompletedLeftTrack`, `IsCompletedMiddleTrack` and `IsCompletedRightTrack` to decide whether everything is done.

The routine keeps the semantics that should not change:
- Only the component at the cursor is examined, so at most one obstacle per track per call is returned, as today.
- A component whose index has not been reached returns null and leaves the cursor where it is.
- Once the cursor is at or past the end, every further call marks the track completed and returns null.

The real difference is after the increment. If the cursor has reached the array length, the flag is set immediately and the obstacle is still returned. That replaces the unreachable `>` branch with the condition that was evidently intended.

An empty track has no "last obstacle", so it still completes on its first call through the cursor-past-end branch, exactly as today. The `!IsCompleted...Track` guard in the current code is redundant. While the cursor is below the length, the flag can only be true if it was never reset, and `BeginInit` resets cursors and flags together. I drop that guard rather than carry it into the shared routine.

Recording the completion step belongs in the same routine. After updating one track, it checks whether all three flags are now true and `m_whenCompletedCount` is still negative. If so, it stores the current `count`. The recording therefore happens in the step where the last track ran out, regardless of when or how often `IsEndScheme` is read.

The getters run once per step for each track, so the last track to finish always passes through this code in the step it finishes. Before `BeginInit` has ever run, `m_whenCompletedCount` is the field default 0, not negative. So nothing gets recorded then, which matches how the lazy path in `IsEndScheme` behaves today.

I keep the lazy fallback in `IsEndScheme` rather than deleting it. It costs nothing and covers any path that sets the flags without going through the getters. Its comment needs to say that the getters normally do the recording, because the present wording claims the first read stores the count, and that becomes false. The header comment at the top of the class also needs to state the new meaning of a finished track and of the delay. The comment in `BeginInit` about `-1` should say who records the value now.

The long comments inside `GetLeftObstacle` describe the lagging completion and the one-obstacle-per-call rule. The first becomes wrong and goes away. The second moves onto the shared routine, where it still holds.

Nothing about the public surface changes:
- `left`, `middle`, `right`, `count` and `whenCompletedDelayCount` stay as they are.
- `Init`, `Sorting`, `BeginInit`, `Increment`, `IsEndScheme` and the three getters keep their names and signatures.
- The generator's sequence of `IsEndScheme`, `BeginInit`, the three getters and `Increment` still compiles and still receives the same obstacles in the same steps. Only the step at which `IsEndScheme` turns true moves earlier.

The example scene builds a left track with components at indexes 2 and 0 and a right track at index 1. It will see the same obstacles and simply reach the end of the scheme sooner.

A test should pin down the following:
- A track whose last component has index k reports completion in the call made at count k, not at the next count.
- An empty track is completed after its first getter call.
- Two components with the same index on one track still come out on consecutive calls, one per call.
- In the example above, `IsEndScheme` is false at count 7 and true at count 8 when read before the getters of each step.
- With one track holding a single component at index 0, two empty tracks and a delay of 0, completion is recorded at count 0 and `IsEndScheme` is true at count 1. Today it is true only at count 3.

@@ -2,8 +2,9 @@
  * Gives out obstacles for left, middle and right tracks by comparing a shared step counter with
  * each track's SchemeComponent index values. Init must run once to gather and sort the components,
  * BeginInit resets the cursors before each run, and Increment advances the step. Each Get*Obstacle
- * call then returns the next obstacle once its index is reached, and IsEndScheme waits for all
- * three tracks to finish plus a delay in steps.
+ * call then returns the next obstacle once its index is reached. A track counts as finished as
+ * soon as its last obstacle is handed out, and IsEndScheme waits until all three tracks have
+ * finished and then for a delay in steps counted from the step in which the last one finished.
  */
 using UnityEngine;
 
@@ -76,8 +77,8 @@
 		get{
 		if(IsCompletedLeftTrack && IsCompletedMiddleTrack && IsCompletedRightTrack)
 		{
-			// A negative value means completion has not been recorded yet, so the first read after
-			// all tracks finish stores the current count.
+			// The getters normally record the count in the step the last track finishes. A negative
+			// value means it has not been recorded yet, so this read stores the current count.
 			if(m_whenCompletedCount < 0)
 			{
 				m_whenCompletedCount = count;
@@ -112,7 +113,8 @@
 		m_middleCurrtenIndex 		= 0; 
 		m_rightCurrtenIndex 		= 0; 
 		
-		// -1 marks that no completion count has been recorded for IsEndScheme.
+		// -1 marks that no completion count has been recorded yet; the getters record it in the
+		// step the last track finishes.
 		m_whenCompletedCount 		= -1;
 	}
 	
@@ -123,93 +125,47 @@
 	
 	public Obstacle GetLeftObstacle()
 	{
-		// After the cursor has passed every component this branch is skipped and the track is
-		// marked completed, so completion is noticed on the call after the last obstacle was given
-		// out.
-		if(m_leftCurrtenIndex < m_shemeLeftComponents.Length)
-		{
-			// Only the cursor's entry is checked, so at most one obstacle is returned per call
-			// even if several indexes have already been reached.
-			if(count >= m_shemeLeftComponents[m_leftCurrtenIndex].index)
-			{
-				if(!IsCompletedLeftTrack)
-				{
-					int tmp = m_leftCurrtenIndex;
-					m_leftCurrtenIndex++;			
-					if(m_leftCurrtenIndex > m_shemeLeftComponents.Length)
-					{
-						IsCompletedLeftTrack = true;
-					}
-					else
-					{
-						return m_shemeLeftComponents[tmp].ObstaclePrefabWithInitSpeed;
-					}
-				}
-			}
-		}
-		else
-		{
-			IsCompletedLeftTrack = true;
-		}
-		
-		return null;
+		return NextObstacle(m_shemeLeftComponents, ref m_leftCurrtenIndex, ref IsCompletedLeftTrack);
 	}
 	
 	public Obstacle GetMiddleObstacle()
 	{	
-		if(m_middleCurrtenIndex < m_shemeMiddleComponents.Length)
-		{
-			if(count >= m_shemeMiddleComponents[m_middleCurrtenIndex].index)
-			{
-				if(!IsCompletedMiddleTrack)
-				{
-					int tmp = m_middleCurrtenIndex;
-					m_middleCurrtenIndex++;			
-					if(m_middleCurrtenIndex > m_shemeMiddleComponents.Length)
-					{
-						IsCompletedMiddleTrack = true;
-					}
-					else
-					{
-						return m_shemeMiddleComponents[tmp].ObstaclePrefabWithInitSpeed;
-					}
-				}
-			}
-		}
-		else
-		{
-			IsCompletedMiddleTrack = true;
-		}
-		
-		return null;
+		return NextObstacle(m_shemeMiddleComponents, ref m_middleCurrtenIndex, ref IsCompletedMiddleTrack);
 	}
 	
 	public Obstacle GetRightObstacle()
 	{
-		if(m_rightCurrtenIndex < m_shemeRightComponents.Length)
+		return NextObstacle(m_shemeRightComponents, ref m_rightCurrtenIndex, ref IsCompletedRightTrack);
+	}
+	
+	// Shared by the three tracks. Only the cursor's entry is checked, so at most one obstacle is
+	// returned per call even if several indexes have already been reached. The track is marked
+	// completed in the same call that hands out its last obstacle; a track without components is
+	// completed on its first call. When this completes the last open track, the current count is
+	// recorded so the end delay of IsEndScheme starts from this step.
+	private Obstacle NextObstacle(SchemeComponent[] components, ref int currentIndex, ref bool isCompleted)
+	{
+		Obstacle obstacle = null;
+		
+		if(currentIndex >= components.Length)
 		{
-			if(count >= m_shemeRightComponents[m_rightCurrtenIndex].index)
+			isCompleted = true;
+		}
+		else if(count >= components[currentIndex].index)
+		{
+			obstacle = components[currentIndex].ObstaclePrefabWithInitSpeed;
+			currentIndex++;
+			if(currentIndex >= components.Length)
 			{
-				if(!IsCompletedRightTrack)
-				{
-					int tmp = m_rightCurrtenIndex;
-					m_rightCurrtenIndex++;					
-					if(m_rightCurrtenIndex > m_shemeRightComponents.Length)
-					{
-						IsCompletedRightTrack = true;
-					}
-					else
-					{
-						return m_shemeRightComponents[tmp].ObstaclePrefabWithInitSpeed;
-					}
-				}
+				isCompleted = true;
 			}
 		}
-		else
+		
+		if(m_whenCompletedCount < 0 && IsCompletedLeftTrack && IsCompletedMiddleTrack && IsCompletedRightTrack)
 		{
-			IsCompletedRightTrack = true;
+			m_whenCompletedCount = count;
 		}
 		
-		return null;
+		return obstacle;
 	}
 }
